Every audit entry carries an IP address meant to show which machine the action came from. Today the session's address is not the user's machine at all: it is the address of a domain controller for a fixed domain. So every workstation on that domain reports the same IP, and a machine that is off the domain logs an error at every start and reports the loopback address. Audit entries should carry the address of the machine the utility runs on. They should fall back to loopback only when that machine really has no usable address.

`ApplicationStart` fills `_ipAddress` once per process by calling `GetIPAddress`, and `CommitLog` copies that value into `Ipaddress` on every `EntityAuditLogDto` it sends. The doc comment on `GetIPAddress` says what it does, and that is the problem. It asks `DomainController.FindOne` for a controller of the domain named in a `DirectoryContext` and returns that controller's `IPAddress`, run through `IPAddress.Parse(...).ToString()`. The value has nothing to do with the machine running the utility. The audit record is meant to say where a user acted from, and it instead names a piece of infrastructure that is the same for everyone.

Take a workstation at 10.20.30.40 whose domain has a controller at 10.0.0.5. Today the session goes out with `Ipaddress` "10.0.0.5", and so does every other workstation's session. Now take a laptop that is not joined to that domain. `FindOne` throws, the catch writes a "GetIPAddress" entry to the local error log, and the session falls back to "::1". Neither result tells a reviewer anything about the client. With the fix, the first machine reports "10.20.30.40". The laptop reports whatever address its active adapter holds, and no error entry is written.

I want to take the address from the local network adapters. `System.Net.NetworkInformation` is in the standard library and gives `NetworkInterface.GetAllNetworkInterfaces()`, with each adapter's `OperationalStatus`, `NetworkInterfaceType` and `GetIPProperties()`. I keep adapters that are up and are neither loopback nor tunnel adapters. I put adapters that have a gateway first, then flatten their unicast addresses and drop anything `IPAddress.IsLoopback` rejects. The gateway ordering matters on machines with virtual switches or host-only adapters. Those usually have an address but no gateway, and the routed adapter is the one that reaches the audit service. LINQ's `OrderByDescending` is stable, so the adapter order the OS reports is kept within each group.

One alternative is `Dns.GetHostEntry(Dns.GetHostName())`, which is already reachable through `System.Net`. It depends on name resolution, though, and it returns addresses in resolver order with no notion of which adapter is routed. That is the kind of outside lookup I am trying to get away from. Another option is to keep the controller lookup and only change the domain name. That would still record the wrong machine. The adapter approach needs no network round trip and no domain membership.

From the candidates I pick the first IPv4 address. If there is none, I pick the first IPv6 address that is not link-local. Link-local IPv6 addresses exist on nearly every adapter and carry a scope suffix that means nothing off the machine, so they should not stand for the client. If neither tier matches, `result` keeps its "::1" default. That keeps the documented fallback and the existing comment on that line accurate. I put the choice in its own small private method that takes an `IPAddress[]`. That keeps `GetIPAddress` readable and gives the preference order one obvious place to live.

The try/catch around the lookup stays. Adapter enumeration can still throw in restricted environments, and the error-logging call with "GetIPAddress" as its name stays as it is, so failures appear in the local log exactly as they do now. `GetIPAddress` still returns a string, and `ApplicationStart` still calls it first and still returns true. No caller's signature or behaviour changes except for the value carried in `Ipaddress`. `Program` calls `ApplicationStart` and `ApplicationClosed`, the configuration form calls `CommitLog`, and the configuration tests call all three. None of them inspects the IP, so nothing there needs to change.

The `System.DirectoryServices` and `System.DirectoryServices.ActiveDirectory` imports were there only for the controller lookup. Once it is gone nothing in the file uses them, so I swap them for `System.Net.NetworkInformation` and `System.Net.Sockets`. The second supplies `AddressFamily` for the IPv4/IPv6 test. `System.Linq` is already imported for `First` and covers `Where`, `OrderByDescending`, `SelectMany` and `FirstOrDefault`.

Three comments become false and need rewriting. The file header says `ApplicationStart` fills "IP address" without saying whose, and I make it say the machine the utility runs on. The doc on `ApplicationStart` lists where the session id and user come from, and I add where the IP comes from. The doc on `GetIPAddress` describes the domain-controller lookup and has to describe the adapter selection and the loopback fallback instead.

There are a few edge cases to consider. A machine with only a loopback adapter now gets "::1" without an error entry, which is quieter than before and correct. A machine on an IPv6-only network gets its global or unique-local IPv6 address, formatted by `IPAddress.ToString()` in the same normalised way the old `Parse(...).ToString()` produced. A machine with several routed IPv4 adapters reports the first one the OS lists. That is a reasonable choice, and it is deterministic for a given configuration.

A test should pin down the selection rule rather than the live adapters. Given an IPv6 link-local address, an IPv6 global address and an IPv4 address in that order, the IPv4 one must win. Given only the link-local and global IPv6 addresses, the global one must win. Given only a link-local address, the result must be null, so `GetIPAddress` keeps "::1". An integration check can also assert that after `ApplicationStart` the reported address is one of the machine's own unicast addresses, or loopback.

@@ -1,7 +1,8 @@
 /*
  * Sends audit entries for user actions to the remote service and stamps each one with session data
- * captured once at startup. ApplicationStart fills the shared static session id, user name and IP
- * address, so it must run before other CommitLog calls or those fields go out as null. Each
+ * captured once at startup. ApplicationStart fills the shared static session id, user name and the
+ * IP address of the machine the utility runs on, so it must run before other CommitLog calls or
+ * those fields go out as null. Each
  * CommitLog builds an entry, takes the token and API address from the first stored entity, and
  * posts the entry through a new service client. Any failure along that path is written to the
  * local error log instead of being thrown to the caller.
@@ -9,10 +10,10 @@
 #region
 
 using System;
-using System.DirectoryServices;
-using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Principal;
 using CyveVel.Common.Constants;
 using CyveVel.Common.Shared.Helpers;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// The session id comes from DateTimeHelper.GetUniqueValue and the user is the Windows identity
-    /// of the running process. Always returns true, because CommitLog catches its own failures.
+    /// The session id comes from DateTimeHelper.GetUniqueValue, the user is the Windows identity
+    /// of the running process and the IP address is the local machine's own address. Always returns
+    /// true, because CommitLog catches its own failures.
     /// </summary>
     public static bool ApplicationStart()
     {
@@ -117,15 +119,27 @@
     #region private methods
 
     /// <summary>
-    /// Looks up a domain controller for the named domain and returns its address as normalised by
-    /// IPAddress.Parse. If the lookup or the parse fails, the result stays at "::1".
+    /// Returns the address of the machine the utility runs on, taken from its active, non-loopback
+    /// network adapters; adapters with a gateway are preferred. If no usable address is found or the
+    /// adapters cannot be read, the result stays at "::1".
     /// </summary>
     private static string GetIPAddress()
     {
         var result = "::1"; //loopback address (representation of localhost in IPv6)
         try
         {
-            result = IPAddress.Parse(DomainController.FindOne(new DirectoryContext(DirectoryContextType.Domain, "project.local")).IPAddress).ToString();
+            var addresses = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up &&
+                                  adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                                  adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .OrderByDescending(adapter => adapter.GetIPProperties().GatewayAddresses.Any())
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Select(unicast => unicast.Address)
+                .Where(address => !IPAddress.IsLoopback(address))
+                .ToArray();
+
+            var selected = SelectAddress(addresses);
+            if (selected != null) result = selected.ToString();
         }
         catch (Exception exception)
         {
@@ -138,5 +152,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the first IPv4 address, otherwise the first IPv6 address that is not link-local.
+    /// Returns null when neither is present so the caller keeps its loopback default.
+    /// </summary>
+    private static IPAddress SelectAddress(IPAddress[] addresses)
+    {
+        return addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)
+               ?? addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                                                      !address.IsIPv6LinkLocal);
+    }
+
     #endregion
 }
